The chat window has one input for all its tabs, and whatever is typed there stays when another tab or another friend's private talk is selected. A whisper left half written for one friend then goes to the world channel, or to a different friend, with the next press of send. Unsent text should belong to the conversation it was typed for: gone from the input when the player moves elsewhere, back when they return. Text typed on the friend tab before any friend is picked should go to the friend picked next. Selecting the current conversation again must not disturb the input.

The window knows where a message goes from two loose fields: mUserChannel, which starts as the world channel, and mFriendRoleId, which starts at 0 and matters only on the friend tab. The input knows nothing of either. SelectUserChannel assigns mUserChannel and moves on to the tab grid, and ChatWithFriend assigns mFriendRoleId and goes on to rebuild the friend's content. Neither of them does anything with the typed text at that point, so the destination changes underneath it.

The send code then reads the destination at the moment of the click. It compares mUserChannel with FRIEND and calls either SendPrivateMsg with the current mFriendRoleId or SendMsg with the current channel. That is right for a message typed after the switch and wrong for one typed before it. The player cannot easily tell the two apart, because the input looks the same in both cases.

Take a player in the private talk with role 42 who types "meet me at the gate" and then selects the world tab. Under the present lines mUserChannel becomes WORLD, the input still holds the sentence, and a click passes it to SendMsg for the world channel. With the new lines the sentence is put aside with the talk to 42 and the input becomes empty. Coming back to the friend tab puts "meet me at the gate" back, and a click then sends it to 42.

The second case stays on one tab. The player is talking to 42, has typed "are you there", and ChatWithFriend is called for role 77. Today mFriendRoleId simply becomes 77 and the same text would be whispered to 77. Afterwards the text waits with 42 and the input shows whatever is unsent for 77, normally nothing. This is why a draft per tab is not enough: the friend tab holds many conversations, and each needs its own text.

The simplest cure would be to empty the input on every switch. That stops the misdirected message but throws away what the player wrote, and switching tabs to glance at another channel is ordinary use of a chat window. Keeping the text costs little more, so I prefer to keep it.

Another way is to leave the two fields alone and add a dictionary of drafts by channel and a second one by role. It works, but the question of whether this is the friend tab, and if so with whom, is already answered once for listing and once for sending, and the drafts would ask it a third time. I would rather give the conversation a type of its own. ChatTalk holds the channel, the role and the draft, and it knows how to collect its messages and how to send a text. The listing and the send code then both ask mTalk, and cannot disagree about the destination.

ChatTalk.IsSame decides when two selections mean the same conversation. The channels must be equal, and on the friend tab the roles must be equal too. On any other channel the role is ignored, which matters because SelectUserChannel passes the remembered mFriendRoleId whatever the channel is. Without that rule the world channel would seem to be a different conversation after every new friend, and its draft would be lost from sight.

SwitchTalk does the exchange. If the wanted talk is already the selected one it returns at once, so selecting the same tab twice leaves the input untouched. Otherwise it reads the input into the talk being left, looks for the wanted talk among mParkedTalks, makes a new one if none is there, and writes that talk's draft into the input. While a talk is selected its current text is the one in the input, and its draft field keeps the text it was last restored with until leaving the talk overwrites it. A successful send empties the input as it does now, and because leaving the talk overwrites its draft with what the input then holds, the older copy cannot bring a sent message back.

Only talks with unsent text are parked, and a parked talk leaves the list when it is selected again. The list thus holds as many entries as there are unfinished messages, not one for every friend ever spoken to. A linear search over that is fine, and there is nothing to clean up separately.

The friend tab before any friend is picked needs a decision. There the role is 0, and a click sends nothing, both today and afterwards, so the text stays in the input. If I treated 0 as an ordinary conversation, text typed there would disappear the moment the player picks somebody, which is exactly when they want it. So when the talk being left is private with role 0 and the new one is private as well, the text moves along, provided the new talk has no draft of its own. If it does have one, the unaddressed text is parked and neither overwrites the other.

In ChatWithFriend I keep the order: first SelectFriendTab(false), then the switch to the given role, then the rebuild. Switching to the role before selecting the tab would look tidier, but selecting the tab probably refreshes the list, and that would ask for the new friend's messages before RebuildFriendChatContent has prepared them. The cost is that coming from the world tab passes briefly through the previous friend's talk. That is harmless, since its draft is taken out and parked again within the same call.

mFriendRoleId stays as the memory of the last private partner, so that returning to the friend tab resumes that talk. SwitchTalk now sets it whenever the selected talk is private, which is the only time it has a new meaning. The public entry points keep their signatures. Other parts of the program call SelectUserChannel from the small chat cells and the chat manager, and ChatWithFriend from the friend dialogs and the friend protocol, and all of them get the new behaviour without being touched. The drafts live in the window object and are not stored anywhere, so they last only as long as that object does.

What gets listed and sent for a given selection does not change. CollectMsgs adds nothing for role 0, the friend's messages for any other role, and the channel's messages elsewhere, which are the same three outcomes as the nested conditions it replaces. Send likewise refuses role 0 and otherwise calls SendPrivateMsg or SendMsg with the same arguments. A send that returns false still leaves the text in the input.

A test should type on the world tab, select the local one, expect an empty input, go back and expect the text. It should do the same between roles 42 and 77 on the friend tab, and check that the world draft survives a change of friend in between. Two more cases deserve pinning: text typed with no friend picked is in the input after ChatWithFriend, and a message that was sent does not reappear after leaving the tab and returning. Existing tests that select first and type afterwards should be unaffected, because the switch is over before the text is set.

@@ -13,7 +13,56 @@
     public DlgButton _sendBtn;
     public DlgButton _mailBtn;
 
-    private int mUserChannel = (int)UENetDef.ChatChannel.WORLD;
+    /// <summary>
+    /// One conversation of the window: a channel, or on the friend tab the private talk to one
+    /// role. Its draft is the unsent text, kept here while another talk is selected.
+    /// </summary>
+    private class ChatTalk
+    {
+        public readonly int channel;
+        // counts on the friend tab only; 0: no friend picked yet
+        public readonly long roleId;
+        public string draft = string.Empty;
+
+        public ChatTalk(int channel, long roleId)
+        {
+            this.channel = channel;
+            this.roleId = roleId;
+        }
+
+        public bool IsPrivate
+        {
+            get { return channel == (int)UENetDef.ChatChannel.FRIEND; }
+        }
+
+        public bool IsSame(int otherChannel, long otherRoleId)
+        {
+            return channel == otherChannel && (!IsPrivate || roleId == otherRoleId);
+        }
+
+        public void CollectMsgs(UEChatMan chatMan, List<ChatMsg> msgs)
+        {
+            if (!IsPrivate)
+            {
+                msgs.AddRange(chatMan.GetChannelMsgs((UENetDef.ChatChannel)channel));
+            }
+            else if (roleId != 0)
+            {
+                msgs.AddRange(chatMan.GetFriendMsgs(roleId));
+            }
+        }
+
+        public bool Send(UEChatMan chatMan, string text)
+        {
+            return IsPrivate
+                ? roleId != 0 && chatMan.SendPrivateMsg(text, roleId)
+                : chatMan.SendMsg(text, (UENetDef.ChatChannel)channel);
+        }
+    }
+
+    private ChatTalk mTalk = new ChatTalk((int)UENetDef.ChatChannel.WORLD, 0);
+    // the talks not selected now that have unsent text
+    private List<ChatTalk> mParkedTalks = new List<ChatTalk>();
     private List<ChatMsg> mMsgs = new List<ChatMsg>();
     private long mFriendRoleId = 0;
 
@@ -80,7 +129,7 @@
         if (dlg != null)
         {
             dlg.SelectFriendTab(false);
-            dlg.mFriendRoleId = roleid;
+            dlg.SwitchTalk((int)UENetDef.ChatChannel.FRIEND, roleid);
             if (UEGlobal.GetChatMan() != null)
             {
                 UEGlobal.GetChatMan().RebuildFriendChatContent(roleid);
@@ -94,12 +143,47 @@
 
     public void SelectUserChannel(int userChannel)
     {
-        mUserChannel = userChannel;
+        SwitchTalk(userChannel, mFriendRoleId);
         if (_gridViewTab != null && userChannel >= 0 && userChannel < _gridViewTab.GetCellCount())
         {
             _gridViewTab.SelectCell(userChannel, false);
         }
         RefreshMsgs();
+    }
+
+    /// <summary>
+    /// Makes this the talk that is listed and sent to. The typed text stays with the talk it was
+    /// typed for, and the input gets the unsent text of the new one.
+    /// </summary>
+    private void SwitchTalk(int userChannel, long roleId)
+    {
+        if (mTalk.IsSame(userChannel, roleId))
+        {
+            return;
+        }
+        ChatTalk left = mTalk;
+        left.draft = _input != null ? _input.value : string.Empty;
+        mTalk = mParkedTalks.Find(t => t.IsSame(userChannel, roleId)) ?? new ChatTalk(userChannel, roleId);
+        mParkedTalks.Remove(mTalk);
+        if (mTalk.IsPrivate)
+        {
+            mFriendRoleId = roleId;
+        }
+
+        bool unaddressed = left.IsPrivate && left.roleId == 0;
+        if (unaddressed && mTalk.IsPrivate && string.IsNullOrEmpty(mTalk.draft))
+        {
+            // typed before a friend was picked: it goes to the one picked now
+            mTalk.draft = left.draft;
+        }
+        else if (!string.IsNullOrEmpty(left.draft))
+        {
+            mParkedTalks.Add(left);
+        }
+        if (_input != null)
+        {
+            _input.value = mTalk.draft;
+        }
     }
 
     /// <summary>
@@ -141,17 +225,7 @@
         mMsgs = new List<ChatMsg>();
         if (chatMan != null)
         {
-            if (mUserChannel == (int)UENetDef.ChatChannel.FRIEND)
-            {
-                if (mFriendRoleId != 0)
-                {
-                    mMsgs.AddRange(chatMan.GetFriendMsgs(mFriendRoleId));
-                }
-            }
-            else
-            {
-                mMsgs.AddRange(chatMan.GetChannelMsgs((UENetDef.ChatChannel)mUserChannel));
-            }
+            mTalk.CollectMsgs(chatMan, mMsgs);
         }
         if (_msgList != null)
         {
@@ -190,10 +264,7 @@
         {
             return;
         }
-        bool sent = mUserChannel == (int)UENetDef.ChatChannel.FRIEND
-            ? mFriendRoleId != 0 && chatMan.SendPrivateMsg(_input.value, mFriendRoleId)
-            : chatMan.SendMsg(_input.value, (UENetDef.ChatChannel)mUserChannel);
-        if (sent)
+        if (mTalk.Send(chatMan, _input.value))
         {
             _input.value = string.Empty;
             RefreshMsgs();
